Timed events cannot be used through the analytics front end. The begin and end calls exist, and every component accepts them, but they are private instance methods, so no caller can start or stop a timed event. Callers should be able to begin and end timed events the same way they log any other event, as `Analytics.LogEventBegin` and `Analytics.LogEventEnd`. A timed event that is still open when the application quits should be closed with the parameters it was started with, before the quit is forwarded. Otherwise the back ends receive a start with no matching end.

Every other logging entry point on `Analytics` is a public static method. It checks `Singleton<Analytics>.IsDestroyed`, then forwards to each component through `Singleton<Analytics>.Instance.components`. `LogEventBegin` and `LogEventEnd` follow the same body pattern, and both raise `OnLogEvent`. They are declared `private void` on the instance, though. Nothing outside the class can reach them, and nothing inside calls them, so the timed-event half of `IAnalyticsComponent` cannot be used. The comment above `LogEventBegin` points out the oddity: it is a private instance method that still goes through `Instance`, so it already behaves like the static forwarders.

The first part of the fix follows from that. I make both methods `public static` with the same parameter lists. Their bodies already avoid `this`, so the forwarding does not change. The only difference is that callers can now write `Analytics.LogEventBegin("Level", p)` next to the existing `Analytics.LogEvent(...)` calls. No one outside could call the private versions, so no existing call site is affected. Every line that uses `LogEvent`, `LogEventWithValue`, `LogScreen`, `LogError`, `OnApplicationPause` and `OnApplicationQuit` compiles and behaves as it does now.

Exposing the calls raises a question the private versions never had to answer: what happens to a timed event that is begun but never ended. On mobile, an application often quits while a level or screen timer is running. The back ends would then keep a start with no end. The singleton is the one place that sees every begin and end, so it can track which categories are open. I keep a dictionary next to `components`, keyed by category, that holds the parameters each event was begun with. `LogEventBegin` stores the entry before forwarding, and `LogEventEnd` removes it before forwarding. In `OnApplicationQuit`, after the destroyed check, I copy the open categories into a list and call `LogEventEnd` for each with its stored parameters. Only after that do the components receive `OnApplicationQuit`.

I considered two other designs. One tracks open events inside each component. That pushes the same bookkeeping into Flurry, Google and any added component, and a component added later through `AddAnalytics` might never do it. The other closes timed events on `OnApplicationPause(true)`. The comment on the pause forwarder says Flurry reopens its session when pause is false, which suggests a pause is not the end of a session. Closing there would cut short timers that should survive a short trip to the background. Quit is the only lifecycle call that really ends them.

I copy the keys before looping because `LogEventEnd` removes from the dictionary, and removing while enumerating would throw. Routing the close through `LogEventEnd` instead of calling the components directly has two effects. The closing ends look exactly like ends a caller sends, and `OnLogEvent` is raised once for each closed event, as for any other end. That makes two comments false, and I correct both. The class header says quit is forwarded without raising `OnLogEvent`. The comment on `LogScreen` says the lifecycle calls below do not raise it. After the change, quit raises it once for each timed event it closes, and both comments will say so.

There are several edge cases. A null category cannot be a dictionary key, so begin and end only touch the dictionary when the category is not null. Such calls are still forwarded as before, and a null category is never closed at quit. Beginning a category that is already open is forwarded again and replaces the stored parameters, so quit ends it once with the newer set. Ending a category that was never begun is still forwarded, because components may have their own view of it, and the `Remove` call simply returns false. When the singleton is destroyed, begin and end return before touching the dictionary, like every other entry point. If a component throws in its `LogEventEnd` during quit, `List.ForEach` stops and so does the quit forwarder. That is the same way an exception already cuts short any forwarded call. The closed entry has been removed by then, so it is not retried.

Here is a concrete case. Suppose a caller begins "Level" with parameters { "n": "3" } and then quits without ending it. Under the present lines, the caller cannot even make the begin call. Under the new lines, each component first gets `LogEventBegin("Level", {n:3})` and `OnLogEvent` fires once. At quit, each component gets `LogEventEnd("Level", {n:3})`, `OnLogEvent` fires a second time, and then each component gets `OnApplicationQuit()`.

If the caller ends "Level" before quitting, the entry is gone by quit time. Quit then forwards only `OnApplicationQuit()` and raises nothing, which matches today's quit behaviour.

Tests should cover four things. First, a debug component sees begin and end in registration order with the exact dictionaries passed. Second, quit delivers the pending ends before the quit call, with the begin-time parameters. Third, an event ended before quit is not ended again. Fourth, `OnLogEvent` counts are one for each begin, each end and each event closed at quit. A test that begins the same category twice should see a single end at quit, carrying the second set of parameters.

The change stays in this class: the header comment, the two timed-event methods and their comments, the `LogScreen` comment, the start of `OnApplicationQuit`, and the new field next to `components`. The field starts empty, is filled only through the public calls, and is owned by the singleton instance, like the component list.

@@ -4,7 +4,8 @@
  * can add more. Every static entry point first checks Singleton<Analytics>.IsDestroyed, then
  * passes its arguments unchanged to each component in registration order. Only the event-logging
  * methods (LogEvent, LogEventBegin, LogEventEnd, LogEventWithValue) raise OnLogEvent afterwards.
- * Screens, errors, pause and quit are forwarded without raising it.
+ * Screens, errors, pause and quit are forwarded without raising it, except that quit first ends
+ * every timed event still open, raising OnLogEvent once for each through LogEventEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,20 @@
         }
 
         /// <summary>
-        /// Although this is a private instance method, it still goes through
-        /// Singleton&lt;Analytics&gt;.Instance rather than this, so it behaves like the static
-        /// forwarders.
-        /// </summary>
-        private void LogEventBegin(string eventCategory, Dictionary<string, string> parameters)
-        {
-            if (Singleton<Analytics>.IsDestroyed)
-            {
-                return;
+        /// Starts a timed event on every component. The category is remembered with these
+        /// parameters until LogEventEnd is called for it, so OnApplicationQuit can close it.
+        /// Beginning a category that is already open replaces the remembered parameters. A null
+        /// category is forwarded but not remembered.
+        /// </summary>
+        public static void LogEventBegin(string eventCategory, Dictionary<string, string> parameters)
+        {
+            if (Singleton<Analytics>.IsDestroyed)
+            {
+                return;
+            }
+            if (eventCategory != null)
+            {
+                Singleton<Analytics>.Instance.openTimedEvents[eventCategory] = parameters;
             }
             Singleton<Analytics>.Instance.components.ForEach(delegate(IAnalyticsComponent x)
             {
@@ -105,11 +111,19 @@
             Extensions.Raise(Singleton<Analytics>.Instance.OnLogEvent);
         }
 
-        private void LogEventEnd(string eventCategory, Dictionary<string, string> parameters)
-        {
-            if (Singleton<Analytics>.IsDestroyed)
-            {
-                return;
+        /// <summary>
+        /// Ends a timed event on every component and forgets it. A category that was never begun
+        /// is still forwarded.
+        /// </summary>
+        public static void LogEventEnd(string eventCategory, Dictionary<string, string> parameters)
+        {
+            if (Singleton<Analytics>.IsDestroyed)
+            {
+                return;
+            }
+            if (eventCategory != null)
+            {
+                Singleton<Analytics>.Instance.openTimedEvents.Remove(eventCategory);
             }
             Singleton<Analytics>.Instance.components.ForEach(delegate(IAnalyticsComponent x)
             {
@@ -136,7 +150,8 @@
         }
 
         /// <summary>
-        /// This method and the error and lifecycle calls below do not raise OnLogEvent. Components
+        /// This method and the error and lifecycle calls below do not raise OnLogEvent themselves,
+        /// though OnApplicationQuit raises it once for each timed event it closes. Components
         /// such as Flurry store this name and attach it to later events.
         /// </summary>
         public static void LogScreen(string name)
@@ -191,11 +206,21 @@
             });
         }
 
+        /// <summary>
+        /// Timed events still open are ended first, with the parameters they were begun with, so
+        /// components never see a begin without a matching end. Then the quit is forwarded.
+        /// </summary>
         public static void OnApplicationQuit()
         {
             if (Singleton<Analytics>.IsDestroyed)
             {
                 return;
+            }
+            Dictionary<string, Dictionary<string, string>> open = Singleton<Analytics>.Instance.openTimedEvents;
+            List<string> stillOpen = new List<string>(open.Keys);
+            foreach (string eventCategory in stillOpen)
+            {
+                LogEventEnd(eventCategory, open[eventCategory]);
             }
             Singleton<Analytics>.Instance.components.ForEach(delegate(IAnalyticsComponent x)
             {
@@ -208,5 +233,11 @@
         /// Instance, so it belongs to the singleton.
         /// </summary>
         private List<IAnalyticsComponent> components = new List<IAnalyticsComponent>();
+
+        /// <summary>
+        /// Timed events begun and not yet ended, keyed by category, with the parameters they were
+        /// begun with. OnApplicationQuit ends whatever is left here.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> openTimedEvents = new Dictionary<string, Dictionary<string, string>>();
     }
 }
